The on-screen x-range reported by the follow camera is unreliable. For roughly the first half second it reports zero width, so every enemy is treated as off screen and anything that uses the range sees an empty window. The width is also computed for a fixed 60° field of view and the full screen's aspect, and from the straight-line distance to the target rather than how far in front of the camera it is. Retuning the camera therefore quietly breaks the range. The range should be correct from the first frame and match the camera actually rendering.

Today `LateUpdate` ends with `StartCoroutine("UpdateDistance")`, so every frame launches a new coroutine. Each one allocates a `WaitForSeconds(0.5f)`, sleeps, and then writes `Vector3.Distance(transform.position, target.position)` into `_fCurEyeDistance`. `GetDistance` turns that number into a half width with `Mathf.Tan(0.5f * Mathf.Deg2Rad * 60.0f) * _fCurEyeDistance * Screen.width / Screen.height`. It then centres the result on `Camera.main.transform.position.x`. `isInScreenScape` compares a position's x against that interval. Enemy scripts ask it whether they are on screen, and the ball code reads `GetDistance` directly, both through `Camera.main.GetComponent`.

The half-second delay does not smooth anything. Each coroutine reads the camera position when it wakes, so after the first half second the stored value is simply the latest distance. Until the first coroutine finishes, though, `_fCurEyeDistance` is still 0. During that window `GetDistance` returns `(x, x)` and `isInScreenScape` is false for every position. At 60 frames per second there are also about thirty of these coroutines alive at once, all doing the same work. Nothing is gained from the coroutine, so I want the distance measured on demand instead.

The width formula has three further faults. First, the 60° is a literal, so any change to the camera's `fieldOfView` makes the range wrong. Second, `Screen.width / Screen.height` is the screen's aspect, not the camera's. A camera with a viewport rect reports a different `aspect`. (The expression is float times int, so it is not integer division; the only issue is which aspect it uses.) Third, the frustum width at a point depends on that point's depth along the view axis, not its straight-line distance. The camera looks at `target.position + heightY` up, not at the target itself, so the target sits below the view axis and the Euclidean distance overstates the depth.

I will replace the coroutine with a plain method of the same name, `UpdateDistance`. It stores `Mathf.Max(0f, Vector3.Dot(target.position - view.position, view.forward))`, the target's depth in front of the rendering camera, and keeps the old value when there is no target. `GetDistance` calls it first, so the range is current from the first call, even before any `LateUpdate` has run. It also stays current when `bEnable` is false and something else moves the camera. The `StartCoroutine` line in `LateUpdate` goes away because nothing else needs the value. `IEnumerator` is no longer used, but I leave the `System.Collections` import alone.

For the camera, I cache `GetComponent<Camera>()` in a new `Awake`. A small helper returns that camera, or `Camera.main` if this component is not on a camera. Callers fetch this component from `Camera.main`, so in practice both are the same object and the centre x is unchanged. The fallback keeps the old behaviour if the script is ever placed elsewhere. If there is no camera at all, `GetDistance` throws a null reference just as the old `Camera.main.transform` did.

The half width then uses `cam.fieldOfView` and `cam.aspect`. I also handle an orthographic camera, because there depth plays no part and the half width is `orthographicSize * aspect`. The old formula would be plainly wrong in that case, and the branch costs one line. I considered keeping the Euclidean distance and only swapping in the real field of view, but that would leave a systematic overestimate that grows as `height` rises. The dot product is just as cheap.

Here is a concrete case: target at the origin, camera at rest at (0, 2.5, -5) with the defaults `distance` 5, `height` 2.5 and `heightY` 2, a 60° camera and a 16:9 screen. The forward vector is roughly (0, -0.0995, 0.995). The old code stores 5.590 after the first half second and gets 0.5774 × 5.590 × 1.778 ≈ 5.74 as the half width, or 0 before that. The new code measures a depth of 5.224, giving 0.5774 × 5.224 × 1.778 ≈ 5.36 from the very first call. If the field of view is changed to 40°, the old code still says 5.74, while the new code gives tan 20° × 5.224 × 1.778 ≈ 3.38.

Edge cases: if the target is behind the camera, the dot product is negative, and clamping to 0 gives an empty range rather than an inverted one where left exceeds right. With no target, the last measured depth is kept, which matches the old behaviour of skipping the write. `GetDistance` now writes `_fCurEyeDistance` as a side effect. It is private and only read there, so this is harmless. The return type, the meaning of x and y as left and right, and `isInScreenScape`'s strict comparisons all stay as they are.

The header comment describes the delayed coroutine and the comment in `GetDistance` explains the fixed 60° with a worked example. Both become false, so I rewrite them to describe measuring on demand and using the camera's own field of view, aspect and projection.

A test should pin down several things. With a known camera pose and field of view, `GetDistance` should be symmetric about the camera's x and equal tan(fov/2) × depth × aspect, and it should be non-zero on the very first call. Changing `fieldOfView` should change the result. An orthographic camera should return `orthographicSize * aspect` regardless of how far away the target is. A target placed behind the camera should yield a zero-width range.

@@ -1,9 +1,9 @@
 /*
  * Camera follow for a target. Each LateUpdate eases the camera's yaw and height toward the
  * target's and sets the camera distance behind the target along that yaw. It then aims a little
- * above the target and pulls the camera in front of any Wall-layer collider on the way back. A
- * delayed coroutine, started every frame, records the camera-to-target distance, which GetDistance
- * turns into the x-range visible on screen.
+ * above the target and pulls the camera in front of any Wall-layer collider on the way back.
+ * GetDistance measures the target's depth in front of the rendering camera when it is called and
+ * turns it, with that camera's own field of view and aspect, into the x-range visible on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,11 @@
     float _RefRotation;
     float _RefHigh;
     float _fCurEyeDistance = 0f;
+    Camera _Camera;
+    void Awake()
+    {
+        _Camera = GetComponent<Camera>();
+    }
     void LateUpdate()
     {
         if (!target || !bEnable)
@@ -62,23 +67,40 @@
             transform.position += transform.forward * 0.05f;
 
         }
-        StartCoroutine("UpdateDistance");
     }
-    IEnumerator UpdateDistance()
+    /// <summary>
+    /// The camera doing the rendering: the one on this object, else the main camera.
+    /// </summary>
+    Camera GetViewCamera()
     {
-        yield return new WaitForSeconds(0.5f);
-        if (target)
-            _fCurEyeDistance = Vector3.Distance(transform.position, target.position);
+        return _Camera ? _Camera : Camera.main;
+    }
+    /// <summary>
+    /// Records how far the target lies in front of the camera along its view direction.
+    /// Keeps the last value while there is no target.
+    /// </summary>
+    void UpdateDistance()
+    {
+        if (!target)
+            return;
+        Camera cam = GetViewCamera();
+        Transform view = cam ? cam.transform : transform;
+        _fCurEyeDistance = Mathf.Max(0f, Vector3.Dot(target.position - view.position, view.forward));
     }
     public Vector2 GetDistance()
     {
         float right, left;
-        // Assumes a 60 degree vertical field of view: half width is tan 30° times the distance
-        // times the aspect, so 10 units on a 16:9 screen gives about 10.3. The distance stays 0
-        // until the first UpdateDistance completes.
-        float halfWidth = Mathf.Tan(0.5f * Mathf.Deg2Rad * 60.0f) * _fCurEyeDistance * Screen.width / Screen.height;
-        right = Camera.main.transform.position.x + halfWidth;
-        left = Camera.main.transform.position.x - halfWidth;
+        UpdateDistance();
+        Camera cam = GetViewCamera();
+        float halfWidth;
+        if (cam.orthographic)
+            halfWidth = cam.orthographicSize * cam.aspect;
+        else
+            // Half the vertical field of view gives the half height at the target's depth;
+            // the camera's aspect turns that into the half width.
+            halfWidth = Mathf.Tan(0.5f * Mathf.Deg2Rad * cam.fieldOfView) * _fCurEyeDistance * cam.aspect;
+        right = cam.transform.position.x + halfWidth;
+        left = cam.transform.position.x - halfWidth;
 
         return new Vector2(left, right);
     }
